Several fade-outs in the main menu do not end cleanly. The update and promotion overlays only finish when their alpha drops strictly below zero, inside a check that stops stepping at zero. If the alpha is already at zero when the fade-out starts, or lands exactly on it, the overlay never clears and the rest of the menu stays frozen. Other fades leave negative alpha behind. Some fades also leave elements unhidden: the b01 middle bar, the c01 info extra and the promotion backdrop. Every fade-out should stop at zero, finish reliably and hide what its fade-in revealed.

The problem is in how fade-outs finish. In `checkupdateavailable` and `showappofftheday`, mode 2 sits behind one condition: `promotionmode == 2 && updateavailablealpha > 0` (and the same with `appofthedayalpha`). Inside, the alpha drops by 0.025 and the finishing work only runs when the new value is strictly below zero. That work clears `GameControl.updateavailable` or `GameControl.promotion` and moves the container off screen.

Two cases slip through. If the alpha is already zero or less when mode 2 starts, the outer guard is false, nothing runs, and the flag stays set for good. If the subtraction lands exactly on zero, the strict `< 0` check fails. On the next frame the `> 0` guard then stops any further step, which is the same dead end. `domenus` only runs while both flags are false, so store info, bubbles, the remove-ads display and the main menu would all stay frozen. `updateavailablealpha` is never raised anywhere in `checkupdateavailable`, so its starting value probably comes from elsewhere. Nothing in these lines guarantees it is above zero when mode 2 begins.

The other fade-outs (more-games, credits in both store branches, the b01 middle bar and the fader in `doloadlevel` under `fademode == -1`) use `<= 0` for their end checks, so they do finish. But each subtracts a fixed step with no floor. Whatever overshoots below zero is passed to `SetColor` and kept in the field. The next fade-in then starts from a negative value and spends its first step or two climbing back to zero.

Hiding is also uneven. In `mainmenuin`, the b01 fade-out ends with `main_bar_middle.Hide(false)` once `mainbarmiddlealpha <= 0`. That un-hides the bar instead of hiding it, and it is plainly inverted next to every other fade-out end. In the non-store branch of `UpdateStoreInfo`, the fade-in un-hides `infospecial` for c01 and the fade-out fades its colour. At the end, though, only `credits_a` and `credits_b` are hidden. In `showappofftheday`, mode 0 calls `appoftheday_back.Hide(false)` while fading in, and mode 2 never hides it again.

For the two overlays, I split mode 2 into two independent checks under `promotionmode == 2`. The first steps the alpha down while it is above zero. The second runs the finishing work whenever the alpha is at or below zero. Because the second check no longer sits under the `> 0` guard, an overlay entering mode 2 at zero finishes on that same call. An overlay that lands exactly on zero finishes on the frame it gets there. Once the flag is cleared, the outer `if (GameControl.updateavailable)` or `if (GameControl.promotion)` is false, so the finishing work cannot repeat. For the promotion overlay, the finishing work also calls `appoftheday_back.Hide(true)`. Mode 0 already calls `Hide(false)` on it every frame while fading in, so a later showing brings it back.

For every fade-out step I replace the plain subtraction with `Mathf.Max(alpha - step, 0f)`. The file already uses `Mathf` for `Sin` and `Cos`, so this needs nothing new. Clamping means `SetColor` never receives a negative alpha and the stored value rests at exactly zero. The existing `<= 0` end checks then fire on the clamped step, the same frame they fire today.

I prefer clamping plus an unguarded end check to a looser comparison such as `< 0.001f` for the overlays. A tolerance would still leave the "already at zero" case depending on where the guard sits. A clamp makes zero an exact, reachable resting value, and the file's other fades already test for that with `<= 0`.

I also considered only turning the overlays' `< 0` into `<= 0`. That fixes the exact-landing case but not the case where mode 2 begins at zero, because the outer `> 0` guard would still skip the block. The guard has to cover only the stepping, not the finishing.

Take an overlay whose `updateavailablealpha` is 0 when `promotionmode` becomes 2. Today the guard `updateavailablealpha > 0` is false, so no step runs and `GameControl.updateavailable` stays true. `domenus` never runs again. With the change, the stepping check is skipped, the `<= 0` check passes, the flag clears, and the container moves to y -100 on that call.

Now take c01 with `creditsalpha` at 0.03 as the info container leaves. Today the value becomes -0.02, and `credits_a`, `credits_b` and `infospecial` get colour alpha -0.02. The credits are hidden but `infospecial` is not, and the next fade-in starts from -0.02. With the change, the value becomes 0, all three get alpha 0, and all three are hidden. The next fade-in starts from 0 and `infospecial` is un-hidden there as before.

For b01 with `mainbarmiddlealpha` at 0.05, the bar today ends at -0.05 and is left un-hidden. With the change it ends at 0 and is hidden. The menu-in path already calls `main_bar_middle.Hide(false)` every frame, so bringing the menu back shows the bar again without further changes.

Frame counts do not change in normal runs. A fade from 1 in steps of 0.025 still finishes on the step that first reaches zero or below. The only difference is that the value stored on that step is 0 rather than a small negative number. The drift in the more-games fade-out is computed from the clamped value. At its last step that gives `(1 - 0) * 15 * Time.deltaTime` instead of a slightly larger figure from a negative alpha, a negligible difference in a frame where everything is already invisible. The comment there about alpha 0.5 stays accurate.

The comment above the update overlay's mode 2 describes the old ending, the strict below-zero step and the alpha guard stopping further steps. It has to be rewritten to describe the clamp and the at-or-below-zero finish. The promotion overlay's comment gains a note about re-hiding the backdrop. The other comments (the 0.025 and 0.05 rates, about 20 frames for the fader, parking at y -50) stay true.

A test should pin down several things. Entering mode 2 with the alpha at exactly 0 clears `GameControl.updateavailable` or `GameControl.promotion` in a single call. No fade-out leaves its alpha field below zero. For c01, `infospecial` ends hidden after the credits fade out. For b01, `main_bar_middle` ends hidden after the menu fades out. The promotion backdrop ends hidden once the overlay finishes.

@@ -28,13 +28,15 @@
                 scale.y -= (scale.y - scaler) / 20;
                 updateavailablecontainer.transform.localScale = scale;
             }
-            // Fades out at 0.025 per frame, about 40 frames from 1. The step that takes alpha
-            // below zero clears the flag and moves the container to y -100; the alpha guard then
-            // stops further steps.
-            if (promotionmode == 2 && updateavailablealpha > 0) {
-                updateavailablealpha -= 0.025f;
-                updateavailable.SetColor(new Color(1, 1, 1, updateavailablealpha));
-                if (updateavailablealpha < 0) {
+            // Fades out at 0.025 per frame, about 40 frames from 1, and stops at zero. Once alpha
+            // is at or below zero, even if mode 2 starts there, the flag is cleared and the
+            // container moves to y -100.
+            if (promotionmode == 2) {
+                if (updateavailablealpha > 0) {
+                    updateavailablealpha = Mathf.Max(updateavailablealpha - 0.025f, 0f);
+                    updateavailable.SetColor(new Color(1, 1, 1, updateavailablealpha));
+                }
+                if (updateavailablealpha <= 0) {
                     GameControl.updateavailable = false;
                     Vector3 position = updateavailablecontainer.transform.position;
                     position.y = -100;
@@ -84,14 +86,17 @@
                 scale.y -= (scale.y - scaler) / 20;
                 appofthedaycontainer.transform.localScale = scale;
             }
-            if (promotionmode == 2 && appofthedayalpha > 0) {
-                appofthedayalpha -= 0.025f;
-                appoftheday_back.SetColor(new Color(1, 1, 1, appofthedayalpha));
-                appoftheday.SetColor(new Color(1, 1, 1, appofthedayalpha));
+            if (promotionmode == 2) {
+                if (appofthedayalpha > 0) {
+                    appofthedayalpha = Mathf.Max(appofthedayalpha - 0.025f, 0f);
+                    appoftheday_back.SetColor(new Color(1, 1, 1, appofthedayalpha));
+                    appoftheday.SetColor(new Color(1, 1, 1, appofthedayalpha));
+                }
                 // Clearing promotion and moving the container away ends the overlay and lets
-                // domenus run again.
-                if (appofthedayalpha < 0) {
+                // domenus run again. The backdrop unhidden on the way in is hidden again.
+                if (appofthedayalpha <= 0) {
                     GameControl.promotion = false;
+                    appoftheday_back.Hide(true);
                     Vector3 position = appofthedaycontainer.transform.position;
                     position.y = -100;
                     appofthedaycontainer.transform.position = position;
@@ -157,7 +162,7 @@
                     }
                 }
             } else if (morgamesalpha > 0) {
-                morgamesalpha -= 0.05f;
+                morgamesalpha = Mathf.Max(morgamesalpha - 0.05f, 0f);
                 // The drift grows as alpha falls and alternates direction per banner, pushing
                 // neighbours apart. At alpha 0.5 and 60 frames per second it is 0.125 per frame.
                 float drift = (1 - morgamesalpha) * 15 * Time.deltaTime;
@@ -327,7 +332,7 @@
                 position.y += infospeed * Time.deltaTime;
                 infocontainer.transform.position = position;
                 if (creditsalpha > 0) {
-                    creditsalpha -= 0.05f;
+                    creditsalpha = Mathf.Max(creditsalpha - 0.05f, 0f);
                     credits_a.SetColor(new Color(1, 1, 1, creditsalpha));
                     credits_b.SetColor(new Color(1, 1, 1, creditsalpha));
                     if (GameControl.gamename == "c01") {
@@ -336,6 +341,10 @@
                     if (creditsalpha <= 0) {
                         credits_a.Hide(true);
                         credits_b.Hide(true);
+                        // infospecial was unhidden for c01 on the way in, so hide it again.
+                        if (GameControl.gamename == "c01") {
+                            infospecial.Hide(true);
+                        }
                     }
                 }
             }
@@ -366,7 +375,7 @@
             infocontainer_melrito.transform.position = position;
             Debug.Log("GO DOWN");
             if (creditsalpha > 0) {
-                creditsalpha -= 0.05f;
+                creditsalpha = Mathf.Max(creditsalpha - 0.05f, 0f);
                 credits_a.SetColor(new Color(1, 1, 1, creditsalpha));
                 credits_b.SetColor(new Color(1, 1, 1, creditsalpha));
                 if (creditsalpha <= 0) {
@@ -409,10 +418,10 @@
                     submenu.transform.position = position;
                 }
                 if (GameControl.gamename == "b01" && mainbarmiddlealpha > 0) {
-                    mainbarmiddlealpha -= 0.1f;
+                    mainbarmiddlealpha = Mathf.Max(mainbarmiddlealpha - 0.1f, 0f);
                     main_bar_middle.SetColor(new Color(1, 1, 1, mainbarmiddlealpha));
                     if (mainbarmiddlealpha <= 0) {
-                        main_bar_middle.Hide(false);
+                        main_bar_middle.Hide(true);
                     }
                 }
             } else if (sub_melrito.transform.position.y > -7) {
@@ -520,7 +529,7 @@
             faderPosition.y = 0;
             faderfront.transform.position = faderPosition;
             if (frontalpha > 0) {
-                frontalpha -= 0.05f;
+                frontalpha = Mathf.Max(frontalpha - 0.05f, 0f);
                 faderfront.SetColor(new Color(1, 1, 1, frontalpha));
                 if (frontalpha <= 0) {
                     faderPosition = faderfront.transform.position;
